The attachment cache only ever grows. Downloaded voice clips and large photos stay on disk until the user clears everything, and there is no way to see how much space the cache takes. Clearing also ignores the folder the caller names and always wipes the whole cache root. I want the cache to stay under a sensible size limit by dropping the least recently used files first. Callers should be able to ask for the current cache size, trim it to a given size, and clear only one subfolder. An empty folder name should still clear everything.

Today the cache has one way in and one way out. GetAttachmentAsync checks whether the MD5-derived local file exists and returns it on a hit. On a miss it downloads the file and hands the stream to AddOrUpdateFile. The only way out is ClearCacheFile, which deletes the whole folder returned by GetAppCacheFilePath(""). Nothing in between limits the cache. Every distinct URL leaves a file behind for good, and for voice messages and big photos that adds up on a phone.

ClearCacheFile also has a misleading signature. It takes a subPath argument but never uses it. It always calls GetAppCacheFilePath(""), so a caller who asks to clear one subfolder wipes every cached attachment. Its own comment admits this. The parameter looks like an unfinished feature rather than a choice, so I want to finish it: an empty subPath keeps the current behaviour of deleting the root recursively, and a non-empty one deletes only Util.CachePath + subPath. The concatenation quirk in GetAppCacheFilePath stays as it is. It is documented, and callers already depend on it.

For the size limit I want least-recently-used eviction. The cache key is the URL. A file read yesterday is far more likely to be needed again than one downloaded weeks ago and never opened. Evicting by write time alone would drop a voice clip the user replays every day just because it was downloaded long ago. So a cache hit has to record the use. Android filesystems are usually mounted without access-time updates, so I cannot rely on the OS to do it. On a hit, GetAttachmentAsync will set the file's last access time to now. The sort key is the later of last access and last write, so a freshly downloaded file that was never reopened still counts as recently used. Setting the access time can fail on a file that is being written or on a read-only mount. A failure there must not turn a cache hit into an exception, so that helper swallows IOException and UnauthorizedAccessException.

There are two other ways to evict: delete everything past a certain age, or delete in name order, since the names are hashes. Age-based expiry does not bound the size, which is the real concern. Name order is effectively random. A byte budget with LRU order answers the question users actually ask, which is how much space the app takes.

The trimming walks every file under the chosen folder, subfolders included, because the attachment type probably becomes a subfolder name through ImageRequester. It sums the lengths and returns at once if the total is within budget. Otherwise it sorts the files oldest-used first and deletes until the total drops to the budget. A file that cannot be deleted is skipped rather than aborting the pass, and its bytes still count toward the total. The method returns how many files it removed, which gives a settings screen something to show. A negative budget is treated as zero, meaning empty the folder as far as possible.

Here is an example with a 100 MB budget and three files: A is 40 MB and was last used three days ago, B is 50 MB from yesterday, and C is 30 MB used just now. That is 120 MB. Today nothing ever happens to them. With the new code A is deleted first, the total becomes 80 MB, and the loop stops with B and C kept and a count of 1. Now take ClearCacheFile("Audio"). Today it deletes the entire cache root. Afterwards it deletes only the folder GetAppCacheFilePath("Audio") names and leaves the other subfolders alone. ClearCacheFile() with no argument still deletes the root and still returns true.

A public trim method alone does not stop unbounded growth unless someone remembers to call it. So GetAttachmentAsync also trims automatically after a new file has been written, which is exactly when the cache grew. I do not want to scan the directory after every download: a chat screen full of voice messages can trigger many downloads in a row. So the automatic trim runs at most once per interval, tracked in a static timestamp next to the singleton field. The timestamp is not synchronized, so two overlapping downloads could both trim. That only costs a redundant scan and does no harm.

The scan itself runs through Task.Run. The continuation after the awaited download probably resumes on the UI thread, since the voice holder and the photo browser call this from view code. Enumerating a large cache there would stutter the UI. Any IOException or UnauthorizedAccessException from the automatic trim is caught, for example a DirectoryNotFoundException because ClearCacheFile removed the folder at the same moment. A housekeeping failure must never make a successful download look failed.

The file that was just downloaded needs protection. It is the newest file, so LRU order puts it last. But if that single file is bigger than the whole budget, the loop would reach it and delete it, and the caller would get back a path to a missing file. The internal trim therefore takes a file to keep, compares it by full path, and skips it. The public trim passes none, because a caller trimming explicitly wants the budget enforced.

The automatic trim only runs when AddOrUpdateFile returned a name. A null or unreadable stream writes nothing and returns null. Triggering housekeeping on a failed download would be pointless. What GetAttachmentAsync returns does not change: still localFileName, on both the hit path and the miss path. The voice holder and photo browser, which use the returned path directly, get exactly what they get today. The only difference they might notice is that an occasional miss takes slightly longer while the background scan finishes.

The automatic trim covers the folder from GetAppCacheFilePath(""), the same root ClearCacheFile has always treated as the attachment cache. I still have to check that ImageRequester puts its MD5 files under that root. If it does not, the automatic trim simply finds nothing to delete, which is harmless, but the limit would then not apply to downloads.

Besides trimming I am adding a size query that sums file lengths under a subfolder, or under the root for an empty argument, and returns 0 when the folder does not exist. It reads the same FileInfo data the trim uses, so the number a settings page shows matches what trimming works against.

The default budget is a public constant of 100 MB, in the same region as the image size presets, so a caller can trim explicitly with the same limit the automatic trim uses. The interval is a private ten-minute TimeSpan. Only this class needs it. Nothing about stored file names, the MD5 scheme, or the upload protocol changes. AddOrUpdateFile keeps its behaviour, including the fact that a file's last write time is set when it is written, which the LRU key relies on.

Tests should pin down several things. A cache over budget loses exactly its least recently used files and stops as soon as it is within budget. Touching a file on a hit moves it behind an untouched newer file. A kept file survives even when it alone exceeds the budget. ClearCacheFile with a subfolder leaves sibling folders intact, and with an empty argument removes the root. The size query returns 0 for a missing folder. A second download inside the interval does not scan again.

@@ -9,8 +9,8 @@
 namespace SELVADEX.BL
 {
     /// <summary>
-    /// Business logic for attachments: the local file cache, downloads, uploads and the size
-    /// presets for images.
+    /// Business logic for attachments: the local file cache (kept under a size limit by dropping
+    /// the least recently used files), downloads, uploads and the size presets for images.
     /// </summary>
     public class AttachmentBL : BLBase
     {
@@ -25,10 +25,19 @@
         public const int SmallPicWidth = 140;
         public const int BigPicWidth = 800;
         public const int JpegQuality = 80;
+        /// <summary>
+        /// 缓存目录默认上限（字节），超过后按最近使用时间清理
+        /// </summary>
+        public const long DefaultMaxCacheSize = 100L * 1024 * 1024;
+        /// <summary>
+        /// 下载后自动清理缓存的最短间隔
+        /// </summary>
+        private static readonly TimeSpan AutoTrimInterval = TimeSpan.FromMinutes(10);
         #endregion
 
         #region singleton
         private static AttachmentBL mAttachmentBL;
+        private static DateTime mLastAutoTrimUtc = DateTime.MinValue;
         /// <summary>
         /// Returns one shared instance, created on the first call.
         /// </summary>
@@ -52,14 +61,23 @@
         public async Task<String> GetAttachmentAsync(String url, AttachmentTypeEnum attachmentType, String fileExt = "")
         {
             // The local name comes from the URL, so a file already on disk is returned without a
-            // request. The URL must be absolute, or new Uri throws.
+            // request. The URL must be absolute, or new Uri throws. A hit is recorded as a use so
+            // that trimming keeps the files that are actually read.
             String localFileName = GetLocalMD5FileName(url, attachmentType, fileExt);
-            if (File.Exists(localFileName)) return localFileName;
+            if (File.Exists(localFileName))
+            {
+                TouchCacheFile(localFileName);
+                return localFileName;
+            }
 
             // This is reached only on a cache miss. AddOrUpdateFile writes nothing if the stream
-            // is null or unreadable.
+            // is null or unreadable. Only when a file was written does the cache grow, so only
+            // then is it trimmed, at most once per AutoTrimInterval and never the new file itself.
             Stream stream = await new HttpProc().GetStreamAsync(url);
-            AddOrUpdateFile(localFileName, stream);
+            if (AddOrUpdateFile(localFileName, stream) != null)
+            {
+                await AutoTrimCacheAsync(localFileName);
+            }
             return localFileName;
         }
 
@@ -102,14 +120,80 @@
         /// <returns></returns>
         public Boolean ClearCacheFile(String subPath = "")
         {
-            // This deletes the whole cache root recursively, including every subfolder. It returns
+            // With an empty subPath this deletes the whole cache root recursively, including every
+            // subfolder; otherwise only the folder GetAppCacheFilePath(subPath) names. It returns
             // true whether or not the folder existed.
-            String cachePath = GetAppCacheFilePath("");
+            String cachePath = GetAppCacheFilePath(subPath);
             if (System.IO.Directory.Exists(cachePath))
             {
                 System.IO.Directory.Delete(cachePath, true);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取缓存目录（含子目录）占用的字节数，目录不存在时返回 0
+        /// </summary>
+        public long GetCacheSize(String subPath = "")
+        {
+            String cachePath = GetAppCacheFilePath(subPath);
+            if (!System.IO.Directory.Exists(cachePath)) return 0;
+            long size = 0;
+            foreach (FileInfo file in new DirectoryInfo(cachePath).GetFiles("*", SearchOption.AllDirectories))
+            {
+                size += file.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 按最近使用时间清理缓存，最久未使用的先删除，直到总大小不超过 maxBytes
+        /// </summary>
+        /// <param name="maxBytes">允许的最大字节数，负数按 0 处理</param>
+        /// <param name="subPath">缓存子目录，为空时清理整个缓存目录</param>
+        /// <returns>删除的文件数</returns>
+        public int TrimCache(long maxBytes, String subPath = "")
+        {
+            return TrimCacheCore(GetAppCacheFilePath(subPath), maxBytes, null);
+        }
+
+        private int TrimCacheCore(String cachePath, long maxBytes, String keepFileName)
+        {
+            if (maxBytes < 0) maxBytes = 0;
+            if (!System.IO.Directory.Exists(cachePath)) return 0;
+            FileInfo[] files = new DirectoryInfo(cachePath).GetFiles("*", SearchOption.AllDirectories);
+            long total = 0;
+            foreach (FileInfo file in files)
+            {
+                total += file.Length;
+            }
+            if (total <= maxBytes) return 0;
+
+            // 最久未使用的排在前面
+            Array.Sort(files, (a, b) => GetLastUsedTimeUtc(a).CompareTo(GetLastUsedTimeUtc(b)));
+            String keepFullName = String.IsNullOrEmpty(keepFileName) ? null : Path.GetFullPath(keepFileName);
+            int deleted = 0;
+            foreach (FileInfo file in files)
+            {
+                if (total <= maxBytes) break;
+                if (keepFullName != null && String.Equals(file.FullName, keepFullName, StringComparison.Ordinal)) continue;
+                try
+                {
+                    long length = file.Length;
+                    file.Delete();
+                    total -= length;
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                    // 文件正在使用，跳过
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 没有权限，跳过
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -156,6 +240,56 @@
                 FS.Close();
             }
             return fileName;
+        }
+        #endregion
+
+        #region cache usage tracking
+        /// <summary>
+        /// 最近使用时间：访问时间与写入时间中较晚的一个
+        /// </summary>
+        private static DateTime GetLastUsedTimeUtc(FileInfo file)
+        {
+            DateTime access = file.LastAccessTimeUtc;
+            DateTime write = file.LastWriteTimeUtc;
+            return access > write ? access : write;
+        }
+
+        /// <summary>
+        /// 记录缓存命中，失败时忽略，不影响读取
+        /// </summary>
+        private static void TouchCacheFile(String fileName)
+        {
+            try
+            {
+                File.SetLastAccessTimeUtc(fileName, DateTime.UtcNow);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 下载后在后台清理缓存，间隔内只执行一次，清理失败不影响本次下载
+        /// </summary>
+        private async Task AutoTrimCacheAsync(String keepFileName)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - mLastAutoTrimUtc < AutoTrimInterval) return;
+            mLastAutoTrimUtc = now;
+            String cachePath = GetAppCacheFilePath("");
+            try
+            {
+                await Task.Run(() => TrimCacheCore(cachePath, DefaultMaxCacheSize, keepFileName));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
